When the egress fails on the network, the connection result does not say in plain words what kind of failure it was. An unresolvable host name, a closed port and a missing route all read as "Cannot reach". A connection that drops mid-exchange can surface as an I/O error, and is then reported as refused because it "cannot be set up", which sends the owner to check local configuration. When a socket error lies behind a transport failure, the result should be unreachable, and its text should state the network cause ahead of the existing detail. Failures without a socket error keep today's results and texts.

Classify turns an exception into the result that the journal and a later connection test rely on. For network trouble it has a branch for HttpRequestException and a closing catch-all. The catch-all says "Cannot reach {baseUrl}: " and appends whatever PluginFailure.Describe makes of the exception. The kind of network failure is therefore only as clear as that appended detail, although the runtime usually attaches a SocketException whose SocketErrorCode states it exactly.

The second problem is a wrong verdict. The setup branch accepts InvalidOperationException, IOException and CryptographicException, and returns Refused with "The connection to {baseUrl} cannot be set up: ". Its comment has a certificate that does not load in mind. But an IOException is also what a network stream throws when the peer resets the connection during a read, with a SocketException inside. That says nothing about local setup, yet it gets the same verdict as a bad certificate file.

Two inputs show the difference. An IOException wrapping a SocketException with ConnectionReset currently gives Refused and the "cannot be set up" text. It should give Unreachable with "Cannot reach {baseUrl} because the connection was dropped: " and the detail. A bare SocketException with HostNotFound matches neither HttpRequestException nor the setup types, so it ends in the catch-all as "Cannot reach {baseUrl}: " plus detail. It stays Unreachable, but now reads "Cannot reach {baseUrl} because its host name does not resolve: " plus the same detail.

Both problems have one answer: look for a socket error in the exception and its inner exceptions, and handle it in a branch of its own. That branch has to come before the setup branch, otherwise the IOException case never gets to it. I also place it ahead of the HttpRequestException branch, because that is the usual wrapper around a failed connect and would otherwise return first with the general wording. It stays after the timeout branch, so a timeout recognised there still says the endpoint did not answer in time. The summary on Classify already explains why branch order matters, so this second dependency belongs there too.

I considered dropping IOException from the setup branch instead. That would repair the reset case but break the one the branch exists for, since a missing or unreadable certificate file can also be an IOException. Matching on message text is worse, because those texts vary by platform and language. The socket error code is the stable signal, and a file error does not carry one.

The new branch only accepts HttpRequestException, IOException and SocketException as the outer type. I leave InvalidOperationException and CryptographicException out on purpose. If one of them happens to hold a socket error deep inside, the outer type still says the local setup failed, and I have no reason to change that verdict. An IOException with no socket error behind it also goes on to the setup branch as before. That includes a response that ends early without a socket error, which the runtime can also raise as an IOException. It has no code to go by, so I leave it alone.

For the wording I group codes by what the owner would do next. HostNotFound and NoData point to a wrong name, while TryAgain points to a lookup service that is failing for now, so those two stay apart. ConnectionRefused means nothing accepts connections on the port. The host and network unreachable or down codes all come down to having no route. ConnectionReset, ConnectionAborted and Shutdown all mean a dropped connection. TimedOut is worded as a network connection that timed out, and any other code is given by its enum name, so it is still searchable and no cause is guessed.

The existing detail stays at the end of the message, after the cause. One reason is that a request may go through a proxy or to a token endpoint, in which case the host that failed to resolve is not the one in baseUrl. The detail probably names the real host, so dropping it would lose the only hint. The cause sentence is a summary in front of it, not a replacement.

Callers need no change. The sender passes its exception and conn.BaseUrl to Failed, and the instance reads Current, and neither signature moves. What they will notice is the new wording whenever the new branch finds a socket error, and Unreachable in place of Refused for the dropped connection. Whether anything compares the full text still has to be checked, though the opening "Cannot reach {baseUrl}" is the same as the catch-all's.

A test should pin the IOException around ConnectionReset as Unreachable, next to a plain IOException that stays Refused with the setup text, since that pair is the real boundary. It should also cover an HttpRequestException around HostNotFound and one around ConnectionRefused, a SocketException nested two levels down, and an unlisted code such as AccessDenied whose name appears in the message. An InvalidOperationException holding a SocketException should stay Refused, so that nobody widens the outer types by accident.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
@@ -69,7 +70,9 @@
     /// <summary>
     /// The branch order matters. HttpEgressStatusException is itself an InvalidOperationException,
     /// so it must be tested before the setup-failure branch, or every non-success answer would read
-    /// as a local setup failure.
+    /// as a local setup failure. The socket branch must precede the setup-failure branch too: a
+    /// connection dropped mid-exchange can arrive as an IOException, which would otherwise read as
+    /// a local setup failure.
     /// </summary>
     internal static PluginConnectionResult Classify(Exception exception, string? baseUrl)
     {
@@ -130,6 +133,16 @@
             return PluginConnectionResult.Unreachable($"{baseUrl} did not answer in time.");
         }
 
+        // A socket error behind a transport failure says what went wrong on the network, so the
+        // cause is named ahead of the detail.
+        if (exception is System.Net.Http.HttpRequestException or IOException or SocketException
+            && FindSocketError(exception) is { } socketError)
+        {
+            return PluginConnectionResult.Unreachable(
+                $"Cannot reach {baseUrl} because {DescribeSocketError(socketError)}: "
+                    + PluginFailure.Describe(exception));
+        }
+
         if (exception is System.Net.Http.HttpRequestException)
         {
             return PluginConnectionResult.Unreachable(
@@ -140,7 +153,8 @@
         // does not load.
         if (exception is InvalidOperationException or IOException or CryptographicException)
         {
-            // Reached only by exceptions that are not status answers, since those returned above.
+            // Reached only by exceptions that are not status answers, since those returned above,
+            // as did any IOException with a socket error behind it.
             return PluginConnectionResult.Refused(
                 $"The connection to {baseUrl} cannot be set up: " + PluginFailure.Describe(exception));
         }
@@ -149,4 +163,43 @@
         return PluginConnectionResult.Unreachable(
             $"Cannot reach {baseUrl}: " + PluginFailure.Describe(exception));
     }
+
+    /// <summary>
+    /// The outermost socket error in the exception or its inner exceptions, or null if there is none.
+    /// </summary>
+    private static SocketError? FindSocketError(Exception exception)
+    {
+        for (Exception? current = exception; current is not null; current = current.InnerException)
+        {
+            if (current is SocketException socket)
+            {
+                return socket.SocketErrorCode;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Words a socket error for the owner, grouped by what they would check next. The text
+    /// completes a sentence that starts with "Cannot reach ... because".
+    /// </summary>
+    private static string DescribeSocketError(SocketError error) => error switch
+    {
+        SocketError.HostNotFound or SocketError.NoData
+            => "its host name does not resolve",
+        // The lookup itself failed, which says nothing about whether the name is right.
+        SocketError.TryAgain
+            => "its host name cannot be looked up at the moment",
+        SocketError.ConnectionRefused
+            => "nothing accepts connections on its port",
+        SocketError.HostUnreachable or SocketError.NetworkUnreachable
+            or SocketError.HostDown or SocketError.NetworkDown
+            => "there is no network route to it",
+        SocketError.TimedOut
+            => "the network connection timed out",
+        SocketError.ConnectionReset or SocketError.ConnectionAborted or SocketError.Shutdown
+            => "the connection was dropped",
+        _ => $"of a network error ({error})",
+    };
 }
